In the Lança Rósea memory sheet for Sanday Cura, the words to be spoken aloud (the Dirigente's call and the Prece de Simiromba) print as the same black justified paragraphs as the procedural steps. The reader has to hunt for where the recitation starts and ends, and a page break can fall in the middle of it. Set each of these two passages apart in its own framed, centred, captioned area with slightly larger type, kept on one page whenever it fits there. Wording, reading order and the blue or black colouring of the remaining instructions must stay as they are.

The sheet exists to be read during the ritual, and it mixes two kinds of text. Most entries tell someone what to do. A few are words to be said exactly: the call that begins with "SALVE DEUS!" and the prayer that begins with "“OH SIMIROMBA DO GRANDE ORIENTE DE OXALÁ!". At present both kinds sit side by side in the single array TEXTO_CHAVE, so nothing in the data says which is which.

The loop in CriarConteudoPDF makes only one distinction. It starts from fNormal and switches to fAzulObservacao when the entry starts with "* -". Everything else goes to AdicionarParagrafo in black. That rule separates one group of instructions from another, but it says nothing about recited text, which has no prefix and simply falls into the default.

Take "SALVE DEUS!" as an input. It does not start with "* -", so fonteAplicada stays fNormal and it prints as an ordinary black paragraph. The entry just before it, "Após esta Elevação, o Dirigente se desloca até VOCÊ e diz:", follows exactly the same path. The instruction and the speech it introduces therefore look identical, and only the colon hints that something different follows.

The prayer has the same trouble over a longer stretch. Each of its lines is an independent paragraph with 10 points after it, and the loop hands them to the document one by one. Nothing ties them together, so the page can end between any two of them. Someone leading the prayer with everyone else following would then have to turn the page halfway through, which is the worst moment for it.

One option that fits the present code is another prefix, something like the "* -" test, with a third font. I decide against it. The existing prefixes are printed as part of the text, so a new one would either show up on paper or need stripping, and a font change alone still leaves each line as a loose paragraph that a page break can separate. What I need is a group, and a prefix on single strings does not express one.

Splitting the array at the boundaries that already exist in the text does express it. The instructions become TEXTO_ATE_CHAMADO, TEXTO_ANTES_PRECE and TEXTO_APOS_PRECE, and between them sit FALA_DIRIGENTE and PRECE_SIMIROMBA. The strings keep their wording, including the curly quotes that open and close the prayer. CriarConteudoPDF then states the order of the sheet in five plain calls, which is easier to check against the ritual than a loop with markers.

For the instructions, I move the colour choice into AdicionarTextos with the same test and the same two fonts. The entry "* - Ao término da Prece de Simiromba, o Dirigente, em seu lugar, emitirá a Prece Luz;" is blue today and is still blue, because it now opens TEXTO_APOS_PRECE and meets the same StartsWith call. "Aguarde que o Dirigente retorne para sua posição..." has no prefix and remains black. AdicionarParagrafo itself needs no change.

For the recited passages, CriarQuadroRecitado builds a one-column PdfPTable with a single cell holding a caption and all the lines, each centred. A table is the natural tool because the file already lays out its header with one, and a cell gives the frame, the light background and the padding without drawing by hand on the canvas. I use 12 point bold for the lines, one step above the 11 point body, and a smaller grey caption that will not compete with them.

KeepTogether is the setting that answers the page break. With it, iTextSharp starts a new page when the table does not fit in what is left of the current one. If a passage ever grew taller than a whole page it could not be honoured, and the table would have to be divided, which is why the comment says "whenever it fits". Both passages are short enough that I expect them to fit an A4 page comfortably.

Keeping the box whole has a cost: when it moves, the bottom of the previous page stays empty, and the introducing instruction may remain behind on that page. That is the reason for the captions. With "CHAMADO DO DIRIGENTE" or "PRECE DE SIMIROMBA" at the top, the box still explains itself when it opens a page. Pulling the introducing sentence inside the frame would avoid the gap too, but it would mix an instruction back into the words to be spoken, which is what I am trying to undo.

With the new lines, "SALVE DEUS!" no longer reaches the prefix test at all. It is the first line under its caption inside the first box, centred, at 12 points, with the other two lines of the call below it. "PARTIREI CONTIGO, NADA TEMEREI!”" closes the second box, and the blue paragraph about the Prece Luz follows outside the frame, so the end of the recitation is visible at a glance.

The sheet may paginate differently because of the frames and the larger type. The footer total is filled in when the document closes, according to the description at the top of the file, so it should follow any change in page count by itself. The same description speaks of one paragraph per text entry, which stops being accurate, so it needs adjusting, as does the summary above the first array.

The form that offers this sheet only calls GerarEImprimir with no arguments, and that entry point is not affected. The arrays and helpers are private, so splitting TEXTO_CHAVE cannot reach other code. A user notices only the printed result: two boxes, two captions, and the larger centred lines in them.

A useful test would generate the PDF, extract its text and check that every entry still appears once and in the old order, with the two captions added immediately before their passages. It should also confirm that the first and last lines of the prayer land on the same page. Colour and framing are best judged by opening the file, with particular attention to the gap above and below each box, since I choose the 5 and 10 point spacing by proportion with the paragraphs around them.

@@ -2,7 +2,8 @@
  * Builds an A4 PDF of fixed Portuguese guidance text, asks the user where to save it, and offers
  * to open it afterwards. GerarEImprimir goes through the save dialog, which calls
  * CriarConteudoPDF. That method writes a header table with two optional images around a title, a
- * rule, one paragraph per text entry, and a closing rule. A nested page-event class draws a footer
+ * rule, one paragraph per instruction with the two recited passages framed in boxes between them,
+ * and a closing rule. A nested page-event class draws a footer
  * on every page with the user name, a timestamp and "Página X de N". N is left as a shared
  * template on each page and only filled in when the document closes. Failures while building or
  * opening are shown in message boxes instead of reaching the caller.
@@ -30,12 +31,13 @@
         private const string CAMINHO_IMAGEM_LOGOCADGER = @"C:\Devas\imagens\relatorios\cantos\LancaRosea.png";
 
         /// <summary>
-        /// Each entry becomes its own justified paragraph, in this order. An entry starting with "*
-        /// -" is printed in blue. "** - OBSERVAÇÕES:" does not start with "* -", so it stays black,
-        /// as do entries with no prefix. The "\n" inside one entry breaks the line within that
-        /// paragraph.
-        /// </summary>
-        private static readonly string[] TEXTO_CHAVE =
+        /// Instructions up to the moment the Dirigente calls the Lança Rósea. In this array and in
+        /// the other two TEXTO_ arrays, each entry becomes its own justified paragraph, in order.
+        /// An entry starting with "* -" is printed in blue. "** - OBSERVAÇÕES:" does not start with
+        /// "* -", so it stays black, as do entries with no prefix. A "\n" inside one entry breaks
+        /// the line within that paragraph.
+        /// </summary>
+        private static readonly string[] TEXTO_ATE_CHAMADO =
         {
             "- Acompanhado de uma Ninfa Lua, informe ao Coordenador da parte externa que você é o Lança Rósea e que sua Ninfa o acompanha.",
             "- Entre no Aledá e faça uso do Sal e do Perfume, o Mestre Adjuração entregará a Lança para a Ninfa que o acompanha.",
@@ -53,11 +55,34 @@
             "* - Os Doutrinadores que estão junto aos Tronos devem agradecer as Entidades que estão ao seu lado.",
             "* - Neste momento, o Lança Lilás verifica se todos os Aparás Aparás desincorporaram;",
             "- Após confirmar que todos os Aparás estão desincorporados, o Lança Lilás comanda uma Elevação, que deve ser feita em conjunto por todos os Doutrinadores;",
-            "Após esta Elevação, o Dirigente se desloca até VOCÊ e diz:",
+            "Após esta Elevação, o Dirigente se desloca até VOCÊ e diz:"
+        };
+
+        /// <summary>
+        /// Words the Dirigente speaks to the Lança Rósea. Printed together in one box, one centred
+        /// paragraph per entry.
+        /// </summary>
+        private static readonly string[] FALA_DIRIGENTE =
+        {
             "SALVE DEUS!",
             "PRIMEIRO CAVALEIRO DA LANÇA RÓSEA!",
-            "EMITA O MANTRA SIMIROMBA!",
-            "Aguarde que o Dirigente retorne para sua posição e, em seguida, EMITA A PRECE DE SIMIROMBA, sendo acompanhado por todos:",
+            "EMITA O MANTRA SIMIROMBA!"
+        };
+
+        /// <summary>
+        /// Instruction printed between the call and the prayer.
+        /// </summary>
+        private static readonly string[] TEXTO_ANTES_PRECE =
+        {
+            "Aguarde que o Dirigente retorne para sua posição e, em seguida, EMITA A PRECE DE SIMIROMBA, sendo acompanhado por todos:"
+        };
+
+        /// <summary>
+        /// The prayer recited by the Lança Rósea, printed in one box like FALA_DIRIGENTE. The
+        /// curly quotes open in the first entry and close in the last.
+        /// </summary>
+        private static readonly string[] PRECE_SIMIROMBA =
+        {
             "“OH SIMIROMBA DO GRANDE ORIENTE DE OXALÁ!",
             "NO MUNDO ENCANTADO DOS HIMALAIAS!",
             "FAZE A MINHA PREPARAÇÃO, ILUMINA O MEU ESPÍRITO, PARA QUE EU POSSA PARTIR SEM RECEIOS, NO AVANÇO FINAL DE UMA NOVA ERA.",
@@ -65,7 +90,14 @@
             "OH SIMIROMBA DOS MUNDOS ENCANTADOS!",
             "EM BREVE ESTAREI SOBRE O LEITO, E JESUS O SOL DA VIDA, TRANSMITIRÁ POR MIM, OS MANTRAS PODEROSOS, PARA A LIBERTAÇÃO, DOS VALES NEGROS DA INCOMPREENSÃO.",
             "OH SENHOR!",
-            "PARTIREI CONTIGO, NADA TEMEREI!”",
+            "PARTIREI CONTIGO, NADA TEMEREI!”"
+        };
+
+        /// <summary>
+        /// Instructions that follow the prayer, including the closing observations.
+        /// </summary>
+        private static readonly string[] TEXTO_APOS_PRECE =
+        {
             "* - Ao término da Prece de Simiromba, o Dirigente, em seu lugar, emitirá a Prece Luz;",
             "* - Terminada a Prece Luz o Coordenador da Parte Externa libera os pacientes e, em seguida, SE HOUVER mais pacientes, autoriza o Recepcionista a conduzir os próximos dez pacientes até o Coordenador que está com a Lança, para que se anodizem e, neste caso, os médiuns que estão no Aledá não precisam fazer as emissões novamente, a não ser que seja um novo grupo de médiuns em substituição aos que fizeram a Sessão anterior.",
             "* - Em caso de necessidade, um médium pode ser substituido(a), não havendo obrigatoriedade de completar as cinco sessões;",
@@ -89,6 +121,19 @@
 
         private static readonly Font fAzulObservacao =
             FontFactory.GetFont("Helvetica", 11, Font.BOLD, BaseColor.BLUE);
+
+        /// <summary>
+        /// Captions of the two boxes. They identify a box even when it opens a new page, away from
+        /// the instruction that introduces it.
+        /// </summary>
+        private const string TITULO_FALA_DIRIGENTE = "CHAMADO DO DIRIGENTE";
+        private const string TITULO_PRECE_SIMIROMBA = "PRECE DE SIMIROMBA";
+
+        private static readonly Font fRecitado =
+            FontFactory.GetFont("Helvetica", 12, Font.BOLD, BaseColor.BLACK);
+
+        private static readonly Font fTituloQuadro =
+            FontFactory.GetFont("Helvetica", 9, Font.BOLD, new BaseColor(100, 100, 100));
 
         /// <summary>
         /// Only delegates to the save-and-open flow with a default file name; nothing is sent to a
@@ -192,20 +237,12 @@
                     // and the text.
                     document.Add(new Paragraph(" "));
 
-                    foreach (string texto in TEXTO_CHAVE)
-                    {
-                        // The default is the black font; only entries matching the prefix test
-                        // below switch to blue.
-                        Font fonteAplicada = fNormal;
-
-                        // Linhas iniciadas com "* -" são impressas em azul
-                        if (texto.StartsWith("* -"))
-                        {
-                            fonteAplicada = fAzulObservacao;
-                        }
-
-                        AdicionarParagrafo(document, texto, fonteAplicada);
-                    }
+                    // Instructions and recited passages alternate in the order of the ritual.
+                    AdicionarTextos(document, TEXTO_ATE_CHAMADO);
+                    document.Add(CriarQuadroRecitado(TITULO_FALA_DIRIGENTE, FALA_DIRIGENTE));
+                    AdicionarTextos(document, TEXTO_ANTES_PRECE);
+                    document.Add(CriarQuadroRecitado(TITULO_PRECE_SIMIROMBA, PRECE_SIMIROMBA));
+                    AdicionarTextos(document, TEXTO_APOS_PRECE);
 
                     Paragraph linhaSeparadoraBaixo =
                         new Paragraph(new Chunk(new LineSeparator(1.0f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
@@ -291,6 +328,64 @@
             headerTable.AddCell(rightCell);
 
             return headerTable;
+        }
+
+        private static void AdicionarTextos(Document document, string[] textos)
+        {
+            foreach (string texto in textos)
+            {
+                // The default is the black font; only entries matching the prefix test below
+                // switch to blue.
+                Font fonteAplicada = fNormal;
+
+                // Linhas iniciadas com "* -" são impressas em azul
+                if (texto.StartsWith("* -"))
+                {
+                    fonteAplicada = fAzulObservacao;
+                }
+
+                AdicionarParagrafo(document, texto, fonteAplicada);
+            }
+        }
+
+        /// <summary>
+        /// Builds a full-width framed box with a small caption and one centred paragraph per line,
+        /// so that words to be spoken stand apart from the instructions.
+        /// </summary>
+        private static PdfPTable CriarQuadroRecitado(string titulo, string[] linhas)
+        {
+            PdfPTable quadro = new PdfPTable(1);
+            quadro.WidthPercentage = 100;
+            quadro.SpacingBefore = 5;
+            quadro.SpacingAfter = 10;
+            // Moves the whole box to the next page when it does not fit in the space left, so the
+            // recitation is not interrupted whenever it fits on a single page.
+            quadro.KeepTogether = true;
+
+            PdfPCell celula = new PdfPCell();
+            celula.Border = Rectangle.BOX;
+            celula.BorderWidth = 0.75f;
+            celula.BorderColor = new BaseColor(100, 100, 100);
+            celula.BackgroundColor = new BaseColor(245, 245, 245);
+            celula.Padding = 10;
+
+            Paragraph pTitulo = new Paragraph(titulo, fTituloQuadro);
+            pTitulo.Alignment = Element.ALIGN_CENTER;
+            pTitulo.SpacingAfter = 4f;
+            celula.AddElement(pTitulo);
+
+            foreach (string linha in linhas)
+            {
+                Paragraph pLinha = new Paragraph(linha, fRecitado);
+                pLinha.SetLeading(0f, 1.3f);
+                pLinha.Alignment = Element.ALIGN_CENTER;
+                pLinha.SpacingAfter = 5f;
+                celula.AddElement(pLinha);
+            }
+
+            quadro.AddCell(celula);
+
+            return quadro;
         }
 
         private static void AdicionarParagrafo(Document document, string texto, Font fonte)
